On the change-email page, saving an address that is already the account's email still goes off to the account service as if it were a change. The user should instead be told it is already their email, ignoring letter case and surrounding spaces, with nothing submitted.

Once SaveButton_Clicked gets past its early return, it goes straight to the spinner and to AccountService.Instance.UpdateAccount with the current user name, NewEmail and Password. Nothing at that point asks whether NewEmail differs from the address the account already has. Someone who retypes their existing address therefore waits on a service call that can change nothing useful, and whatever message follows is about a different situation.

I want the check just before the spinner, so a pointless save costs neither a request nor a flash of progress. I compare with CurrentEmail, the address the page displays, rather than with CurrentUserName. The user is judging against what is on screen, and the page probably refreshes CurrentEmail after a successful save, while I would still have to check whether the service refreshes its user name as promptly. The existing comment says the displayed email is upper-cased, so an exact comparison would miss nearly every real case. An ordinal comparison that ignores case fits, and trimming covers a stray space from a keyboard suggestion.

Take a CurrentEmail of ANNA@EXAMPLE.COM. Typing anna@example.com with a trailing space reaches UpdateAccount today; with the check, IsCurrentEmail returns true, an alert says this is already the account's email, and the handler returns. Typing anna2@example.com gives false and goes to UpdateAccount with the same arguments as now. The consequence to accept is that a change of letter case alone can no longer be submitted here, which seems right for a page that displays the address without its original case.

If no current email is known, the helper returns false, so the save proceeds as it does today instead of matching null against null. The new branch has to re-enable SaveButton before returning, since the handler disables it at the start, and it leaves the typed values alone so they can be corrected. Tests should pin down the case and whitespace matches, a different address, an unknown current email, and the button being usable after the alert. MyStoreActivity creates the page with the parameterless constructor, which is unaffected.

@@ -98,6 +98,14 @@
         }
 
 
+        private bool IsCurrentEmail(string email)
+        {
+            // CurrentEmail may be shown upper-cased, so letter case is ignored. With no known
+            // current email nothing counts as a match.
+            return CurrentEmail != null
+                && string.Equals(email?.Trim(), CurrentEmail.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         private async void SaveButton_Clicked(object sender, EventArgs e)
         {
             // Disabling blocks repeat submissions while awaiting, and every path re-enables it.
@@ -105,6 +113,15 @@
             if (NewEmail != ConfirmEmail)
             {
                 await DisplayAlert("", "Emails must match", "OK");
+                SaveButton.IsEnabled = true;
+                return;
+            }
+
+            // Saving the address the account already has would change nothing, so it is not sent.
+            // The inputs are kept so the user can correct them.
+            if (IsCurrentEmail(NewEmail))
+            {
+                await DisplayAlert("", "This is already your account's email", "OK");
                 SaveButton.IsEnabled = true;
                 return;
             }
